The status page rebuilds its drop-down items on every render, and the list it hands over is lazy, so the Display-name lookups for each enum member run again whenever the drop-down walks it. Every render also builds a fresh value-changed callback and expression tree. Picking a value causes a re-render, so this work repeats on each interaction even though none of these values ever change. The page should compute the items once and reuse the same callback and expression on every render. What the drop-down shows and binds, and the order of the items, must stay the same.

Inside BuildRenderTree the items come from Enum.GetValues, then Cast, then a Select that calls EnumHelper<StatusEnum>.GetDisplayValue for each member. The result is stored as IEnumerable<object> and passed as DataSource without being materialised. That causes two costs. The query is built again on every render. And because it is deferred, each time the drop-down enumerates DataSource, the display-name lookups run again and new anonymous objects are created. GetDisplayValue probably reads the Display attribute through reflection, which makes it the most expensive part of the render.

The same method also calls EventCallback.Factory.Create on every render and writes the ValueExpression as a lambda cast to Expression<Func<StatusEnum>>. Each render therefore allocates a new delegate and builds a new expression tree. The ValueChanged callback targets this component, so choosing a value triggers another render, and all of that work happens again on each pick.

The items depend only on StatusEnum and its attributes, so they are the same for every instance and every render. I will build them once in a static readonly IReadOnlyList<object> StatusItems, initialised by a private static BuildStatusItems method that keeps the existing query and ends with ToList. I considered moving the query into OnInitialized as an instance field. That would still repeat the reflection for every new page instance and in every circuit. A static list is simpler and just as correct, because the anonymous objects are immutable and nothing writes to the list.

I do not cast the items to object inside the Select. ToList then produces a List of the anonymous type, which converts to IReadOnlyList<object> through covariance. The drop-down receives the same element type it receives today, so the field settings that map Text and Value by property name keep working. It matters if the component inspects the runtime item type. Enum.GetValues returns the members ordered by value, so the order stays St01, St02, St03.

The callback and the expression belong to one instance, because they close over this and the status field. Field initialisers cannot refer to the instance, so I will add a constructor that assigns a readonly statusChanged EventCallback<StatusEnum> and a readonly statusExpression. The existing comment about storing the value and re-rendering moves into the constructor, next to the callback it describes. The render then passes these two fields to attributes 10 and 11. The lambda is still value => status = value, so it still stores the picked value, and because the receiver is this, the re-render happens as before. Handing the drop-down the same callback and expression instances on each render also lets the component see that those parameters have not changed.

Take St02 as an example. Today, every render creates a new lazy sequence. When the drop-down enumerates it, GetDisplayValue runs for St01, St02 and St03 and produces three new objects, one of them Text "St #2" with Value St02. Picking St03 calls ValueChanged, which sets status, re-renders, and repeats all of that along with a new callback and a new expression tree. After the change, the three objects are created once when the class is first used. The re-render after picking St03 passes the same StatusItems list, the same callback and the same expression, and only the Value attribute changes from St02 to St03.

There is one edge case. If GetDisplayValue threw, the exception would now appear as a TypeInitializationException the first time the type is used, not during a render. Nothing suggests that it throws, and a missing display name still becomes "" through the existing ?? "". The header comment says the items are built on each render, so I will reword it. The per-item example comment moves into BuildStatusItems with the query it describes. Attribute sequence numbers 5 to 15 do not change.

A test should render the component and check that the drop-down's DataSource has three items with Text values "St #1", "St #2" and "St #3", in that order, and Values St01, St02 and St03. It should check that a second render passes the same DataSource instance. It should also confirm that invoking ValueChanged with St03 updates the bound Value to St03.

@@ -1,7 +1,7 @@
 /*
  * Renders a page with a Syncfusion drop-down for picking one StatusEnum value, kept in the status
- * field. Each render builds the items from the enum's Display names and binds them two-way through
- * Value, ValueChanged and ValueExpression.
+ * field. The items are built once from the enum's Display names, and each render binds them two-way
+ * through Value, ValueChanged and ValueExpression.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,27 @@
     /// </summary>
     private StatusEnum status = StatusEnum.St01;
 
+    /// <summary>
+    /// One item per StatusEnum member. Built once because the Display names never change between
+    /// renders, and materialised so the drop-down can enumerate it without repeating the lookups.
+    /// </summary>
+    private static readonly IReadOnlyList<object> StatusItems = BuildStatusItems();
+
+    /// <summary>
+    /// Created once per component, so every render hands the drop-down the same callback and
+    /// expression instead of new ones.
+    /// </summary>
+    private readonly EventCallback<StatusEnum> statusChanged;
+    private readonly Expression<Func<StatusEnum>> statusExpression;
+
+    public PageError()
+    {
+        // Stores the picked value, and because the callback targets this component, it renders
+        // again.
+        statusChanged = EventCallback.Factory.Create<StatusEnum>(this, value => status = value);
+        statusExpression = () => status;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<h3>PageError</h3>\r\n\r\n");
@@ -31,21 +52,13 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "form-group col-md-4");
 
-        // Each item is an anonymous object; for example, St02 gives Text "St #2" and Value St02. A
-        // null display value becomes "".
-        IEnumerable<object> statusItems = Enum.GetValues(typeof(StatusEnum))
-            .Cast<StatusEnum>()
-            .Select(t => new { Text = EnumHelper<StatusEnum>.GetDisplayValue(t) ?? "", Value = t });
-
         builder.OpenComponent<SfDropDownList<StatusEnum, object>>(5);
         builder.AddAttribute(6, "Placeholder", "Status");
         builder.AddAttribute(7, "FloatLabelType", FloatLabelType.Always);
-        builder.AddAttribute(8, "DataSource", statusItems);
+        builder.AddAttribute(8, "DataSource", StatusItems);
         builder.AddAttribute(9, "Value", status);
-        // Stores the picked value, and because the callback targets this component, it renders
-        // again.
-        builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<StatusEnum>(this, value => status = value));
-        builder.AddAttribute(11, "ValueExpression", (Expression<Func<StatusEnum>>)(() => status));
+        builder.AddAttribute(10, "ValueChanged", statusChanged);
+        builder.AddAttribute(11, "ValueExpression", statusExpression);
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(fieldsBuilder =>
         {
             // These names must match the anonymous item's Text and Value properties.
@@ -61,6 +74,16 @@
         builder.CloseElement();
     }
 
+    private static IReadOnlyList<object> BuildStatusItems()
+    {
+        // Each item is an anonymous object; for example, St02 gives Text "St #2" and Value St02. A
+        // null display value becomes "".
+        return Enum.GetValues(typeof(StatusEnum))
+            .Cast<StatusEnum>()
+            .Select(t => new { Text = EnumHelper<StatusEnum>.GetDisplayValue(t) ?? "", Value = t })
+            .ToList();
+    }
+
     public enum StatusEnum : byte
     {
         [Display(Name = "St #1")] St01 = 1,
